When a copy-file action takes its locations from a file trigger, its destination field loses the file-name-or-folder label and the save-style browsing that the same field has when the action is first opened. Offer both there too, so that users can still see that a folder is accepted and can browse for a file that does not exist yet. The paths and file systems taken from the trigger should stay as they are.

The destination selector is built in two situations. In the constructor it wraps `_copyFileAction.DestinationFile` and gets two settings on top: `DoBrowseForSaving` is true and `FileNameLabel` is `Resources.FileSystem_FileNameOrFolder`. When the locations come from a file trigger, a new `FileTarget` is assigned and a fresh `FileStorageSiteSelectionViewModel` is built around it, but with neither setting. The selector starts from its own defaults, which are probably the open-style browsing and plain label that suit a source file. The user therefore gets a different destination field depending on how the action was filled in.

An example makes it concrete. Say the scan folder is C:\Orders. The trigger branch gives the new target that path with a directory separator appended, so the field holds a folder, C:\Orders\. Today the selector around it never has `DoBrowseForSaving` or `FileNameLabel` assigned, so the label that says a folder is allowed is missing exactly where a folder has just been put in. With the change the target is the same, C:\Orders\ on the scan folder's file system, but the selector has `DoBrowseForSaving` set to true and carries the file-name-or-folder label. An action opened normally gets the same two values as before, since the constructor still ends up with them.

I could repeat the object initializer in the trigger branch, and that would work. But the two constructions already differ, and a second copy invites the same thing the next time the destination field gains a setting. I prefer one private method, `CreateDestinationFileSelection`, that both places call. Another way is to keep the existing selector and point it at the new target, but that needs the selector to support changing its target, which I would have to check, and the trigger branch already works by replacing the selector. Changing the selector's defaults is worse, because the source side uses the same class and should not browse for saving.

The method takes no argument and reads `_copyFileAction.DestinationFile` itself. That makes order matter: the action must hold the new target before the method is called. Both callers satisfy this, since the constructor assigns `_copyFileAction` first and the trigger branch assigns the new `FileTarget` just before building the selector. I state that in the method's comment, so that nobody later moves the call above the assignment. The remark about how the destination differs from the source moves there too, as it now describes both cases.

A test should construct the view model, apply a file trigger whose scan folder is C:\Orders, and check that `DestinationFile.DoBrowseForSaving` is true and that `FileNameLabel` equals the resource text. It should also check that the action's destination path is still the folder with its trailing separator and that the file system is the scan folder's. A companion check on a newly constructed view model pins the same two settings, so that the two situations cannot diverge again unnoticed.

@@ -28,9 +28,18 @@
             _copyFileAction = integrationAction;
 
             SourceFile = new FileStorageSiteSelectionViewModel(_copyFileAction.SourceFile);
-            // The destination selector browses for saving and labels its field with the
-            // file-name-or-folder text, unlike the source selector.
-            DestinationFile = new FileStorageSiteSelectionViewModel(_copyFileAction.DestinationFile)
+            DestinationFile = CreateDestinationFileSelection();
+        }
+
+        /// <summary>
+        /// Builds a selector around the action's current destination target. Unlike the source
+        /// selector, it browses for saving and labels its field with the file-name-or-folder text.
+        /// The action must already hold the wanted destination target when this is called.
+        /// </summary>
+        /// <returns>A new selector that wraps the action's destination target.</returns>
+        private FileStorageSiteSelectionViewModel CreateDestinationFileSelection()
+        {
+            return new FileStorageSiteSelectionViewModel(_copyFileAction.DestinationFile)
             {
                 DoBrowseForSaving = true,
                 FileNameLabel = Resources.FileSystem_FileNameOrFolder
@@ -83,7 +92,8 @@
                         Path = Seagull.Repository.Path.AppendDirectorySeparator(fileTriggerIntegration.ScanFolder.Path),
                         FileSystem = fileTriggerIntegration.ScanFolder.FileSystem
                     };
-                    DestinationFile = new FileStorageSiteSelectionViewModel(_copyFileAction.DestinationFile);
+                    // The destination keeps its save-style browsing and its label here as well.
+                    DestinationFile = CreateDestinationFileSelection();
                 }
             }
         }
